After Create finishes in Bending Detail, the bar says how many views were made and why any type failed, but that result is lost on the next repaint. Hovering another element or changing a setting is enough to put the ordinary type count back and close the notice with the failure reasons, often before anyone can read them. Keep the result of the last run on the bar, reasons included, until the user changes the picks or starts another run. If the views it made are undone, it should stop claiming them. The wording of the messages stays as it is.

Create ends by writing its result straight to the bar: a status line through `SetStatus` and, when something failed, a notice through `ShowNotice` holding up to five reasons. Nothing in the session remembers that result. It lives only in the bar's widgets, so it lasts exactly as long as nobody else writes to them.

Somebody else writes to them all the time. `Replan` sets the status on every call, and its own comment says that status, colours and preview are redone each time even when the rows are not recomputed. It paints the hovered element too, so moving over the model is one of the things that brings it round. Its last step is the notice: unless the picks have no bars at all, it calls `HideNotice`. That branch was meant to clear the "no bars" warning, but it clears the failure notice just as readily.

Take three types with bars, of which two are drawn and one throws. Today `made.Count` is 2 and `failed.Count` is 1, so the bar reads "สร้าง Bending แล้ว 2 วิว · ไม่สำเร็จ 1", followed by the undo and open hints, and the notice gives the reason. The user then moves the mouse over a neighbouring beam. `Replan` runs, `withBars` is 3, the ordinary count replaces the status and `HideNotice` closes the notice. The user knows something went wrong but can no longer find out what, short of reading the log.

With the result held by the session, the same hover repaints the faces, finds a run that still counts, and writes the same status and the same notice again. The text changes only when the user does something that makes it out of date. That is the whole aim, and it means `Replan` has to choose between two things to say rather than always saying the idle one.

A tempting shortcut is to have `Replan` leave the notice alone when it was not the one that opened it. That saves the reasons but still loses the status, and the status is where the partial failure is counted and where the undo hint sits. Skipping the whole status section on a hover is no better, because a change of picks must still reset it. The missing piece is state, so I keep a small record of the run and let the repaint read it.

The record carries the notice key, the ids of the views made, the failure texts and whether the run was cancelled. The status text, the notice title and the warning flag all follow from those four values, so I put them on the record as properties. `ShowOutcome` is then only a matter of passing them to the bar. The Thai texts and the conditions that select them move over as they are.

The notice key needs care. Create builds it from the current ticks, which gives every run its own key. If the key were built at display time, every hover would present a brand-new notice, and one the user had closed would probably come back each time. I build it once, when the run ends, and reuse it. The "nobars" notice already gets repeated under a fixed key in the same way, so repeated calls with one key should be safe, though how the workbench treats a dismissed key is worth checking by hand.

The result is dropped in the branch of `Replan` that rebuilds the rows. That branch runs when the set of picks differs from the last one, or when Create has cleared the rows itself. In both cases the old result is out of date: new picks describe something else, and a new run is about to report for itself. Changing colours or ticks does not enter that branch, so the result survives those.

This makes the order at the end of Create matter. After drawing, Create clears the rows and calls `Replan` so the list shows the new views, and that rebuild would wipe anything stored earlier. So the result is stored after that call and before the untick. The final `Replan` then finds unchanged picks, skips the rebuild and shows the run. I make that last call unconditional, because a cancelled or wholly failed run has nothing to untick but still has to be reported. It costs those two cases one extra repaint.

Holding the text longer raises a question that hardly mattered before: what if the user takes up the hint and presses Ctrl+Z? The batch is one undo step, so all its new views go together, and a status still claiming two views would be wrong. For that reason I collect ids instead of view names in `made`. The result stands while at least one of those ids still resolves in the document. With ids for two views, both resolving gives the run's message; after the undo neither does and the ordinary count returns at the next repaint. Undo itself does not trigger that repaint, so the text may linger until the mouse moves.

There are limits to that test. If the user deletes one of the two views by hand, the message still says two, which is fair as an account of what the run did. If `Draw` updates an existing view in place, undoing leaves the id valid and the message stays until the picks change; whether it reuses views that way still has to be checked. I could look each view up by its type instead, but that is probably a search through the document on each hover, whereas `GetElement` by id is cheap.

Cancelled and wholly failed runs have no views to look for. A cancelled run may have collected ids before the outer group was abandoned, so testing them would hide the cancel message at once. Both cases therefore stand without any lookup and end only with new picks or another run. A cancel also still shows no notice, even if a type had failed before it, as is the case now.

The ordinary count and hints move into a method of their own, `ShowIdle`, with the body left as it is. An early return in `Replan` would also do, but two named alternatives make it clear that exactly one of them owns the status and the notice on each repaint. The message Create gives when no ticked type has bars is not held: it describes the present ticks, and ticking a type should be allowed to clear it.

The record is private to the session, so the useful checks are on a running bar. After a partial failure, a hover and a colour change should leave both status and notice in place, and adding a pick should clear them. Undoing the batch and then hovering should bring back the ordinary count. A cancelled run should keep its message through a hover, with no notice, and a second run should report only its own numbers.

@@ -75,6 +75,7 @@
         private readonly RevitColumnRebar.ColumnsOnly _columns = new();
         private readonly RevitSlabRebar.FloorsOnly _floors = new();
         private string _picked = "";
+        private Outcome? _outcome;   // What the last Create did, shown until the picks change
         private readonly DetailRows.Reads _reads = new();
         private readonly ElementSkin _skin = new();
 
@@ -173,8 +174,12 @@
                 // Rows are recomputed only on a pick change; status, colours and preview below are
                 // redone on every call.
                 _rows = Rows();
-                var picks = picked;
-                _picked = picks;
+                _picked = picked;
+
+                // New picks, or a new Create, put the last run's result out of date. Create
+                // stores its own result only after its rebuild has passed through here.
+                _outcome = null;
+
                 _bar.SetItems(_rows.Select(r =>
                 {
                     // Each row shows whether its existing view still matches the current bars, by
@@ -204,6 +209,16 @@
 
             _preview.ShowFlat(paint);
 
+            // A finished run keeps the status and the notice through hovers and settings
+            // changes; without one, or once its views are undone, the counts and hints return.
+            if (_outcome is { } outcome && outcome.Stands(_document)) ShowOutcome(outcome);
+            else ShowIdle(rows);
+        }
+
+        /// <summary>The type count and the picking hints, when there is no run to report.</summary>
+        private void ShowIdle(List<Row> rows)
+        {
+
             var withBars = rows.Count(r => r.Bars.Count > 0);
             _bar.SetStatus(
                 rows.Count == 0
@@ -221,6 +236,24 @@
                     "รูปเหล็กวาดจากเหล็กที่สร้างด้วย เหล็กเสริม › ฐานราก/คาน",
                     "สร้างเหล็กก่อน แล้วกลับมาเลือกใหม่" },
                 true);
+            else _bar.Workbench.HideNotice();
+        }
+
+        /// <summary>
+        /// The result of a finished run. Every repaint calls this again, so the notice keeps the
+        /// key it was given when the run ended.
+        /// </summary>
+        private void ShowOutcome(Outcome outcome)
+        {
+            _bar.SetStatus(outcome.Status, outcome.NeedsAttention);
+
+            // Partial success is success: the status counts what failed and the
+            // notice holds the reasons.
+            if (!outcome.Cancelled && outcome.Failed.Count > 0) _bar.Workbench.ShowNotice(
+                outcome.Key,
+                outcome.Title,
+                outcome.Failed.Take(5).ToList(),
+                outcome.Made.Count > 0);
             else _bar.Workbench.HideNotice();
         }
 
@@ -256,7 +289,7 @@
                 return;
             }
 
-            var made = new List<string>();
+            var made = new List<ElementId>();   // Views made, looked up later to notice an undo
             var failed = new List<string>();
             var made2 = new List<string>();   // Types whose view was made, to untick afterwards
             var cancelled = false;
@@ -285,7 +318,7 @@
                         var view = RevitBendingDraft.Draw(
                             _document, row.Partition, row.Bars, row.Hosts, Key(_document, row.Bars));
 
-                        made.Add(view.Name);
+                        made.Add(view.Id);
                         // Assimilating folds this view's transactions into the outer group, so the
                         // batch undoes as one step while this type is already counted as made.
                         each.Assimilate();
@@ -323,34 +356,16 @@
             _reads.Clear();
             Replan();
 
+            // Stored only now, because the rebuild above drops whatever result it finds. The key
+            // is made once per run, so repaints show the same notice and not a new one.
+            _outcome = new Outcome("made:" + DateTime.UtcNow.Ticks, made, failed, cancelled);
+
             // Untick the types whose view was made so the rest can be drawn next;
             // not after a cancel or when nothing was made.
-            if (!cancelled && made.Count > 0) { _bar.Untick(made2); Replan(); }
-
-            if (cancelled)
-            {
-                _bar.SetStatus("ยกเลิกแล้ว — ย้อนกลับทั้งหมด ไม่มีอะไรเปลี่ยนในโมเดล", false);
-            }
-            else
-            {
-                // Partial success is success: the status counts what failed and the
-                // notice below holds the reasons.
-                _bar.SetStatus(
-                    made.Count > 0
-                        ? $"สร้าง Bending แล้ว {made.Count} วิว" +
-                          (failed.Count > 0 ? $" · ไม่สำเร็จ {failed.Count}" : "") +
-                          " · Ctrl+Z ย้อนได้ทั้งชุด · กด ↗ เพื่อเปิดวิว"
-                        : "สร้าง Bending ไม่สำเร็จ — ไม่มีอะไรเปลี่ยนในโมเดล",
-                    made.Count == 0 || failed.Count > 0);
-
-                if (failed.Count > 0) _bar.Workbench.ShowNotice(
-                    "made:" + DateTime.UtcNow.Ticks,
-                    made.Count > 0
-                        ? $"สร้างแล้ว {made.Count} วิว · ไม่สำเร็จ {failed.Count}"
-                        : "สร้าง Bending ไม่สำเร็จ",
-                    failed.Take(5).ToList(),
-                    made.Count > 0);
-            }
+            if (!cancelled && made.Count > 0) _bar.Untick(made2);
+
+            // Repaints for the new ticks and puts the result on the bar.
+            Replan();
         }
 
         private void Open(string partition)
@@ -368,6 +383,42 @@
 
             // Out of the way so the view is what the user looks at.
             _bar.Close();
+        }
+
+        /// <summary>What one Create did, held so that every repaint can show it again.</summary>
+        private sealed record Outcome(
+            string Key,
+            IReadOnlyList<ElementId> Made,
+            IReadOnlyList<string> Failed,
+            bool Cancelled)
+        {
+            /// <summary>
+            /// Whether the result still describes the model. The batch is one undo step, so once
+            /// none of its views is left it was undone. A run that left no views has nothing to
+            /// look for and stands until the picks change.
+            /// </summary>
+            public bool Stands(Document document) =>
+                Cancelled || Made.Count == 0 || Made.Any(id => document.GetElement(id) is not null);
+
+            public bool NeedsAttention => !Cancelled && (Made.Count == 0 || Failed.Count > 0);
+
+            public string Status
+            {
+                get
+                {
+                    if (Cancelled) return "ยกเลิกแล้ว — ย้อนกลับทั้งหมด ไม่มีอะไรเปลี่ยนในโมเดล";
+
+                    return Made.Count > 0
+                        ? $"สร้าง Bending แล้ว {Made.Count} วิว" +
+                          (Failed.Count > 0 ? $" · ไม่สำเร็จ {Failed.Count}" : "") +
+                          " · Ctrl+Z ย้อนได้ทั้งชุด · กด ↗ เพื่อเปิดวิว"
+                        : "สร้าง Bending ไม่สำเร็จ — ไม่มีอะไรเปลี่ยนในโมเดล";
+                }
+            }
+
+            public string Title => Made.Count > 0
+                ? $"สร้างแล้ว {Made.Count} วิว · ไม่สำเร็จ {Failed.Count}"
+                : "สร้าง Bending ไม่สำเร็จ";
         }
 
         private sealed record Row(
